The music has no loudness setting of its own. Its volume is simply the shared volume multiplier, which the level loader sets to 0 and then back to 1, so any quieter level chosen there is lost at the next load. Let the game set a music level from 0 to 1 that survives level loads, leaves the shared multiplier alone, and changes nothing until it is used.

Today the music source has exactly one input for its loudness. The `VolumeMultiplier` setter stores the value and copies it straight into `mBGMSource.volume`, and `Init` gives a freshly made source the same number. The level loader owns that number: it writes 0 and later 1. So a settings screen that wanted music at 0.4 could only write 0.4 into `VolumeMultiplier`, and the next load would overwrite it with 1. The cause is that a temporary fade and a lasting preference would have to share one field.

I keep the two apart. A new `mBGMVolume` field, 1 by default, holds the preference, and a public `BGMVolume` property reads and writes it. The source then gets the product of the two. I could instead have the loader remember the old multiplier and restore it, but that puts a music preference into loading code, and the multiplier is probably read by sound effects as well, so lowering it would quieten more than the music. Multiplying inside this class leaves callers of `VolumeMultiplier` as they are, and its getter still returns precisely what was last written.

Two setters and `Init` now need the same product, so I put it in one private helper, `ApplyBGMVolume`, which carries over the existing null check on the source. That check matters for the new property too: a saved preference may be applied before the music object exists. In that case the value is only stored, and `Init` picks it up once the source has been added. I limit `BGMVolume` to the range 0 to 1, because a stored 3 would otherwise keep the product above full volume through part of any gradual fade, and the getter would report a level that makes no sense. `VolumeMultiplier` stays unclamped, as it is now.

Take a load with the music level at 0.4. Under the present lines there is nowhere to keep 0.4 except the multiplier; the loader's 0 silences the source, and its 1 brings the music back at 1. Under the new lines the 0 gives 0 times 0.4, which is silence, and the 1 gives 0.4 again. With the level untouched, a multiplier of 0.5 gives 0.5 times 1, so the source receives 0.5 just as it does today.

A test should pin down that the source volume returns to the chosen level after the multiplier goes to 0 and back to 1, that `VolumeMultiplier` itself still reads 1 afterwards, and that setting 3 or -1 reads back as 1 or 0. A level set before `Init` should show on the new source. Since the field is static, such tests need to put it back to 1 when they finish. Keeping the preference between runs of the game is left to whoever sets it; nothing here saves it.

@@ -14,6 +14,7 @@
 	private static AudioSource mBGMSource;
 	private static bool mBGMPaused = false;
 	private static float mVolumeMultiplier = 1f;
+	private static float mBGMVolume = 1f;
 
 	public static float VolumeMultiplier
 	{
@@ -21,9 +22,28 @@
 		set
 		{
 			mVolumeMultiplier = value;
-			if (mBGMSource != null)
-				mBGMSource.volume = value;
+			ApplyBGMVolume();
 		}
+	}
+
+	/// <summary>
+	/// The music's own level, 0 to 1. It is scaled by VolumeMultiplier and kept when that changes,
+	/// so the music comes back at this level after a load. May be set before Init.
+	/// </summary>
+	public static float BGMVolume
+	{
+		get { return mBGMVolume; }
+		set
+		{
+			mBGMVolume = Mathf.Clamp01(value);
+			ApplyBGMVolume();
+		}
+	}
+
+	private static void ApplyBGMVolume()
+	{
+		if (mBGMSource != null)
+			mBGMSource.volume = mVolumeMultiplier * mBGMVolume;
 	}
 
 	/// <summary>
@@ -38,7 +58,7 @@
 		Object.DontDestroyOnLoad(go);
 		mBGMSource = go.AddComponent<AudioSource>();
 		mBGMSource.loop = true;
-		mBGMSource.volume = mVolumeMultiplier;
+		ApplyBGMVolume();
 		mBGMPaused = false;
 	}
 
